Forms that want small images in a list or tree have no shared list to use: the only one holds 24 pixel images, so each form must build its own and repeat the tile order. Fetching a single image also requires knowing which strip holds the icon, and a wrong guess asks for a tile from the wrong place. Please provide a shared 16 pixel list with the same numbering, and a way to get any icon by its enum value and size, refusing sizes that do not fit a tile. A list whose building fails must not stay behind half filled. Existing list contents and bitmap methods keep their results.

The shared image list is built inside the getter of ImageList, and its size is written into that getter twice: once as new Size(24, 24) and once through the choice of GetBitmap24 in both loops. Nothing in that code can be reused for another size. The 16 pixel crop already exists as GetBitmap16, but it only serves single bitmaps through GetBitmapMisc16 and GetBitmapCommon16, so a control that takes an ImageList gets 24 pixel images or nothing.

A form that wants small images can assemble a list of its own, but then it has to reproduce the layout: 100 misc tiles first, then 54 common tiles. That order is what makes an enum value usable directly as an image index. A private copy that only adds the few icons it needs gets different indices, and the enum no longer works as an index there. I want the layout written down once and used for both sizes.

The second awkwardness is the split between the Misc and Common methods. The enum value already says which strip an icon belongs to, since common tiles are numbered from 100, yet the caller has to repeat that knowledge by picking the method. The compiler accepts any Icons value in either method, so a wrong pairing goes unnoticed until it runs.

Close, which is 114, shows this well. GetBitmapCommon subtracts 100 and cuts tile 14, so the rectangle starts at x 684, y 12 and measures 24 by 24, which is right. GetBitmapMisc given the same value starts at x 5484 in the misc strip, while the hundredth tile ends at x 4800. If that strip holds only the 100 tiles the loop reads, which is probable, the rectangle lies outside the image and Clone fails.

With the new GetBitmap overload, Close and a size of 24 go to the common strip because 114 is not below 100, and the rectangle starts at x 684, y 12 as before. With a size of 16 it starts at x 688, y 16, exactly where GetBitmap16 cuts today. A value of 2 stays in the misc strip, and at size 24 starts at x 108, y 12. The caller names the icon and the size, and the strip follows from the number.

The two private crop methods differ only in their margins: 12 pixels on each side for 24, and 16 on each side for 16. Both are half of what remains of 48 after the wanted size is taken out. One CutTile with a size parameter therefore replaces both, and the margin is (TileSize - size) / 2. Adding a third and fourth method with fixed margins would work too, but the list builder would then need a branch to choose between them.

A free size parameter needs a limit. At 48 the margin is 0 and the whole tile comes back. Above 48 the margin turns negative for any size of 50 or more, and a size of 49 would have margin 0 and reach one pixel into the next tile. Rather than leave the outcome to Clone, CutTile throws ArgumentOutOfRangeException for anything below 1 or above TileSize. The fixed sizes 16 and 24 used by the existing methods never reach that branch.

An odd size such as 15 leaves 33 pixels to share, and integer division gives a margin of 16, so the crop sits half a pixel off centre. That is acceptable for a crop that does not scale, and I see no reason to refuse it. An Icons value that matches no tile, for example one cast from 200, is still left to Clone, as it is in the present methods; the size check says nothing about the index.

For the list I move the filling into CreateImageList, which takes the size and returns a finished ImageList. It would be shorter to run a single loop over 154 values and call the new GetBitmap for each, but that reads the strip property from the resources once per tile. Each such read probably decodes the whole strip again. Keeping the two loops means each strip is fetched once per list, as now.

Moving the filling also settles what happens on failure. Today _Imagelist is assigned before the first tile is added, so if a crop throws halfway, the field is no longer null and the next reader quietly receives a partial list. With the builder, the field is assigned only from the returned value. A failure leaves it null, and the next read tries again.

It is tempting to dispose each tile right after adding it, since the list looks like it copies the image. An ImageList can hold on to the bitmaps it is given until its native handle is created, though, so disposing them early could break the list later, when a control first uses it. I leave them undisposed, as the present loops do, and put a comment there so that nobody tidies this up by mistake.

The 16 pixel list follows the same pattern as the existing one: a private field, filled on first read and returned to every later caller. I prefer a second named property to a method taking any size, because a method would need a store of lists by size to keep them shared, and these are the two small sizes this class already cuts. Because the list is shared, a form must not dispose it or add images to it, just as with the 24 pixel one.

The four Misc and Common methods keep their names, parameters and strips, and only swap the call underneath. I considered routing them all through the enum based lookup, which would make GetBitmapMisc return the right picture for Close. That would leave two names for the same thing and hide a mistaken call, so they stay strict. Their rectangles are the same as before for every value. The number 100 becomes MiscCount, because the loop bound and the subtraction express the same fact and should not drift apart.

Tests should check that both lists hold 154 images, at 24 by 24 and 16 by 16, and that a second read returns the same instance. They should compare GetBitmap pixel by pixel with GetBitmapCommon for Close at 24, and with GetBitmapCommon16 at 16. The values 99 and 100 deserve a case each, since the strip changes between them. Sizes 0 and 49 should throw ArgumentOutOfRangeException, while 48 should return a full tile. The opening comment describes a single list, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Cuts icons out of two horizontal sprite strips in the project resources, where each tile is 48
  * pixels square and tile i starts at x = i * 48. The enum numbers misc tiles from 0 and common
- * tiles from 100, so the Common methods subtract 100 before cropping. The shared image list is
- * built on first read from 100 misc tiles and then 54 common tiles, so each enum value equals its
- * image list index. Smaller bitmaps are cut from the centre of a tile rather than scaled.
+ * tiles from 100, so 100 is subtracted before a common tile is cut. There is one shared image list
+ * of 24 pixel images and one of 16 pixel images. Each is built on first read from 100 misc tiles
+ * and then 54 common tiles, so an enum value equals its index in either list. Smaller bitmaps are
+ * cut from the centre of a tile rather than scaled.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
 {
     public class IconResources
     {
+        private const int TileSize = 48;
+        private const int MiscCount = 100;
+        private const int CommonCount = 54;
+
         /// <summary>
         /// Filled on the first read of ImageList and then returned to every later caller.
         /// </summary>
@@ -26,29 +31,54 @@
             {
                 if (_Imagelist == null)
                 {
-                    _Imagelist = new ImageList();
-
-                    _Imagelist.ImageSize = new Size(24, 24);
-
-                    Bitmap bitmap = Properties.Resources.misc_icons;
-                    
-                    // These fill indices 0 to 99, and the common loop below fills 100 to 153, so
-                    // Close = 114 lands on common tile 14.
-                    for (int i = 0; i < 100; i++)
-                    {
-                        _Imagelist.Images.Add(GetBitmap24(bitmap, i, 48, 48));
-                    }
-
-                    bitmap = Properties.Resources.common_icons;
-
-                    for (int i = 0; i < 54; i++)
-                    {
-                        _Imagelist.Images.Add(GetBitmap24(bitmap, i, 48, 48));
-                    }
+                    _Imagelist = CreateImageList(24);
                 }
 
                 return _Imagelist;
             }
+        }
+
+        /// <summary>
+        /// Holds 16 pixel images at the same indices as ImageList, and is shared in the same way.
+        /// </summary>
+        private static ImageList _Imagelist16;
+        public static ImageList ImageList16
+        {
+            get
+            {
+                if (_Imagelist16 == null)
+                {
+                    _Imagelist16 = CreateImageList(16);
+                }
+
+                return _Imagelist16;
+            }
+        }
+
+        private static ImageList CreateImageList(int size)
+        {
+            ImageList list = new ImageList();
+            list.ImageSize = new Size(size, size);
+
+            // The list can go on using the tiles until its handle is created, so they are not
+            // disposed here.
+            Bitmap bitmap = Properties.Resources.misc_icons;
+
+            // These fill indices 0 to 99, and the common loop below fills 100 to 153, so
+            // Close = 114 lands on common tile 14.
+            for (int i = 0; i < MiscCount; i++)
+            {
+                list.Images.Add(CutTile(bitmap, i, size));
+            }
+
+            bitmap = Properties.Resources.common_icons;
+
+            for (int i = 0; i < CommonCount; i++)
+            {
+                list.Images.Add(CutTile(bitmap, i, size));
+            }
+
+            return list;
         }
 
 
@@ -89,39 +119,51 @@
             return bitmap;
         }
 
-        private static Bitmap GetBitmap24(Bitmap bitmap, int i, int width = 48, int height = 48)
-        {
-            // Takes the centre 24x24 of the tile: for i = 2 the rectangle starts at x 108, y 12.
-            bitmap = bitmap.Clone(new RectangleF(i * width + 12, 12, width - 24, height - 24), PixelFormat.Undefined);
-            return bitmap;
-        }
-
-        private static Bitmap GetBitmap16(Bitmap bitmap, int i, int width = 48, int height = 48)
-        {
-            // Takes the centre 16x16 by trimming 16 pixels from each side of a 48-pixel tile.
-            bitmap = bitmap.Clone(new RectangleF(i * width + 16, 16, width - 32, height - 32), PixelFormat.Undefined);
-            return bitmap;
+        /// <summary>
+        /// Returns the centre of the icon's tile, size pixels square, from whichever strip holds it.
+        /// The caller owns the new bitmap.
+        /// </summary>
+        public static Bitmap GetBitmap(IconResources.Icons icon, int size)
+        {
+            int index = (int)icon;
+            if (index < MiscCount)
+            {
+                return CutTile(Properties.Resources.misc_icons, index, size);
+            }
+            return CutTile(Properties.Resources.common_icons, index - MiscCount, size);
+        }
+
+        private static Bitmap CutTile(Bitmap bitmap, int i, int size)
+        {
+            if (size < 1 || size > TileSize)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            // For i = 2 and size 24 the margin is 12 and the rectangle starts at x 108, y 12.
+            int margin = (TileSize - size) / 2;
+            return bitmap.Clone(new RectangleF(i * TileSize + margin, margin, size, size), PixelFormat.Undefined);
         }
 
         public static Bitmap GetBitmapMisc(IconResources.Icons icon)
         {
-            return GetBitmap24(Properties.Resources.misc_icons, (int)icon);
+            return CutTile(Properties.Resources.misc_icons, (int)icon, 24);
         }
 
         public static Bitmap GetBitmapCommon(IconResources.Icons icon)
         {
-            return GetBitmap24(Properties.Resources.common_icons, (int)icon - 100);
+            return CutTile(Properties.Resources.common_icons, (int)icon - MiscCount, 24);
         }
 
 
         public static Bitmap GetBitmapMisc16(IconResources.Icons icon)
         {
-            return GetBitmap16(Properties.Resources.misc_icons, (int)icon);
+            return CutTile(Properties.Resources.misc_icons, (int)icon, 16);
         }
 
         public static Bitmap GetBitmapCommon16(IconResources.Icons icon)
         {
-            return GetBitmap16(Properties.Resources.common_icons, (int)icon - 100);
+            return CutTile(Properties.Resources.common_icons, (int)icon - MiscCount, 16);
         }
 
         public enum Icons
